When a schematic asks a 2D physics material list for an entry that does not exist, or whose asset is missing, it silently gets null. Log a warning naming the list and index, at most once per empty entry; returned values stay unchanged. The name's help text should mention this use.

Get returns null in two different situations and distinguishes neither. An index outside the array falls through to the final return, and a valid index whose entry yields nothing passes that null straight on. Whoever configures the schematic then sees only that a physics material is not applied, with no hint whether the index or the asset is at fault.

I want to keep null as the result, because the schematic runtime probably tolerates it and an exception would turn a cosmetic fault into a broken schematic. A warning is enough, and Get is the right spot for it: it knows the list's name and the index, while a single entry knows neither. The entry only has to remember whether it has already been reported. An empty entry may be read many times during play, or may even be left empty on purpose, so one message each is plenty. A bad index is a caller mistake and warns on every call; whether the runtime resource ever probes outside the range on purpose still has to be checked.

Take a list named Ice with two entries. Today Get(2) returns null without a word; afterwards it still returns null, but the console says index 2 is out of range and the list has 2 entries. If entry 1 has no asset, Get(1) returns null silently today; afterwards the first call warns about entry 1 and the second call is quiet. Get(0) with a proper asset returns that material and logs nothing.

The name defaults to an empty string, so an unnamed list shows empty quotes, though the index still helps. Its help text claims the name is only displayed in the editor, which stops being accurate once warnings carry it, so that sentence has to change too. A test should pin down the null results, both messages, the index -1 case, and that a repeated read of an empty entry warns once.

@@ -9,7 +9,7 @@
 {
     public class SchematicPhysicsMaterial2D : BaseData, ISchematicResource<PhysicsMaterial2D>
     {
-        [EditorHelp("Name", "The name of this physics material 2D.\nWill only be displayed in the editor.", "")]
+        [EditorHelp("Name", "The name of this physics material 2D.\nWill only be displayed in the editor and in logged warnings.", "")]
         [EditorWidth(true)]
         public string name = "";
 
@@ -41,11 +41,20 @@
 
         public PhysicsMaterial2D Get(int index)
         {
-            // Out-of-range indices give null; with entries 0 and 1, Get(2) returns null.
+            // Out-of-range indices log a warning and give null; with entries 0 and 1, Get(2) returns null.
             if (index >= 0 && index < material.Length)
             {
-                return material[index].Material;
+                SchematicPhysicsMaterial2DSingle entry = material[index];
+                PhysicsMaterial2D found = entry.Material;
+                if (found == null && !entry.MissingReported)
+                {
+                    entry.MissingReported = true;
+                    Debug.LogWarning("Physics material 2D '" + name + "': entry " + index + " has no usable asset.");
+                }
+                return found;
             }
+            Debug.LogWarning("Physics material 2D '" + name + "': index " + index +
+                             " is out of range, the list has " + material.Length + " entries.");
             return null;
         }
 
@@ -63,6 +72,11 @@
     public class SchematicPhysicsMaterial2DSingle : BaseData
     {
         private PhysicsMaterial2D usedMaterial;
+
+        /// <summary>
+        /// Set once a missing asset was logged for this entry, so repeated reads don't flood the console.
+        /// </summary>
+        internal bool MissingReported { get; set; }
 
         [EditorHelp("Physic Material 2D", "Select the physic material 2D you want to use.", "")]
         public AssetSource<PhysicsMaterial2D> material = new AssetSource<PhysicsMaterial2D>();
